The multiple icon control carries four separate flags, IsOK, IsWarning, IsError and IsNoCE, but gives no single answer to whether any of them is set. A view that wants to hide the icon, or drop the space beside it, when there is nothing to report has to combine all four flags itself and keep that combination in step. Please give the control a read-only, bindable HasStatus property that is true while at least one flag is set and false otherwise, and that follows every flag change. Which icon wins must stay up to the style.

The control is described as a status icon driven by four independent flags, with the style deciding which icon appears when several are set. Each flag is a bool dependency property registered with a bare default of false and nothing else, so the registrations store a value and let triggers or bindings react to it. No registration ties one flag to another, so the question that spans all four, whether there is any status at all, has no answer on the control.

That question matters for layout. An icon with all flags false has no status to show, yet a surrounding view may still reserve a margin or a column for it. To react, the view needs a condition over four properties, and each view that cares has to repeat it. If one copy leaves out IsNoCE, an icon whose only flag is IsNoCE is treated as empty. The control owns the flags, so it is the right place to combine them once.

I considered exposing a single resolved status, such as an enumeration with a fixed order of precedence. The class summary argues against it: the choice between several set flags is explicitly left to the style. An order chosen in code could contradict a style that picks differently, and nothing in these lines says how IsNoCE ranks against IsError. Whether at least one flag is set needs no ranking, so HasStatus adds information without taking a decision away from the template author.

A plain getter that ORs the flags would be shorter, but a WPF binding or trigger would not learn that its result had changed. HasStatus therefore has to be a dependency property. It also has to be read-only, because a value assigned from outside would soon disagree with the flags. RegisterReadOnly fits: the key stays private, the public identifier lets triggers and bindings observe the value, and the wrapper has only a getter.

To keep it current, all four flags share one property-changed callback, passed next to the existing default of false. The callback reads the four flags again and stores the result of the OR. Recomputing from scratch is safer than counting flags up and down, since there is no running total to drift. WPF calls the callback after the effective value has changed, so the getters already return the new state, and it does so whether the change comes from a local value, a binding or a style setter.

Take an icon where IsWarning goes from false to true and the rest stay false. Under the present registrations the flag changes and nothing on the control summarises it. With the callback, the OR gives true and HasStatus moves from its default of false to true. If IsError then becomes true as well, the result is still true, so observers of HasStatus see no change. When IsWarning is cleared it remains true because of IsError, and only clearing IsError brings it back to false.

The starting state needs no special work. All four flags default to false and HasStatus defaults to false too, so a fresh control is consistent before any callback has run. Static order does matter in one spot: the public identifier is taken from the key, so the key has to be declared above it. One behaviour is worth knowing: if calling code clears IsOK and then sets IsError as two steps, HasStatus is briefly false between them. That is an accurate reading of the flags at that moment, and hiding it would require deferring the update.

For existing users the flags keep their names, types, owner and default values, so markup that sets or binds them goes on working. The visible addition is one public property and its identifier. The style that draws the icons probably lives in a theme dictionary and does not have to change, since HasStatus is there for whoever wants it. The class summary should mention the new property, because it currently presents the flags as the whole surface of the control, and it should still say that the choice of icon belongs to the style.

A test should create the control on an STA thread and check that HasStatus starts false, that each of the four flags on its own turns it true, and that clearing that flag turns it false again. Covering each flag separately is what catches a registration that misses the callback. One more case should set two flags, clear one and expect true, then clear the other and expect false. A last check can bind a target to HasStatus and confirm that it follows a flag change, which a plain getter would fail.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A status icon driven by four independent flags; which icon appears when several are set is left
-/// to the control's style.
+/// to the control's style. <see cref="HasStatus" /> tells whether at least one of them is set.
 /// </summary>
 public class MultipleIcon : Control
 {
@@ -28,7 +28,7 @@
     /// <summary>
     /// Identifies the <see cref="IsOK" /> dependency property.
     /// </summary>
-    public static readonly DependencyProperty IsOKProperty = DependencyProperty.Register(nameof(IsOK), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsOKProperty = DependencyProperty.Register(nameof(IsOK), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false, OnStatusFlagChanged));
 
     /// <summary>
     /// Gets or sets the IsWarning.
@@ -42,7 +42,7 @@
     /// <summary>
     /// Identifies the <see cref="IsWarning" /> dependency property.
     /// </summary>
-    public static readonly DependencyProperty IsWarningProperty = DependencyProperty.Register(nameof(IsWarning), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsWarningProperty = DependencyProperty.Register(nameof(IsWarning), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false, OnStatusFlagChanged));
 
     /// <summary>
     /// Gets or sets the IsError.
@@ -56,7 +56,7 @@
     /// <summary>
     /// Identifies the <see cref="IsError" /> dependency property.
     /// </summary>
-    public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register(nameof(IsError), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register(nameof(IsError), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false, OnStatusFlagChanged));
 
     /// <summary>
     /// Gets or sets the IsNoCE.
@@ -70,5 +70,35 @@
     /// <summary>
     /// Identifies the <see cref="IsNoCE" /> dependency property.
     /// </summary>
-    public static readonly DependencyProperty IsNoCEProperty = DependencyProperty.Register(nameof(IsNoCE), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsNoCEProperty = DependencyProperty.Register(nameof(IsNoCE), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false, OnStatusFlagChanged));
+
+    /// <summary>
+    /// Gets a value indicating whether at least one of the four status flags is set.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about which icon is shown; that choice stays with the control's style.
+    /// </remarks>
+    public bool HasStatus
+    {
+        get => (bool)GetValue(HasStatusProperty);
+    }
+
+    // Must stay above HasStatusProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey HasStatusPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasStatus), typeof(bool), typeof(MultipleIcon), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasStatus" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasStatusProperty = HasStatusPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Recomputes <see cref="HasStatus" /> whenever one of the status flags changes.
+    /// </summary>
+    private static void OnStatusFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var icon = (MultipleIcon)d;
+        bool hasStatus = icon.IsOK || icon.IsWarning || icon.IsError || icon.IsNoCE;
+
+        icon.SetValue(HasStatusPropertyKey, (object)hasStatus);
+    }
 }
